The payload for creating an order and the payload for adding items to an existing order each declare the same five fields separately: waiter name, captain code, customer name, customer phone and offer id. Each copy has the same JSON key and the same type. If one copy changes and the other does not, the two requests drift apart in how they describe who placed the order and for which guest. These fields should be declared once and shared by both payloads. Both requests must still send and read exactly the same keys and values as they do today.

CreateOrderPayload and AddItemsPayload both end their main fields with the same run of properties: WaiterName under "waiter_name", CaptainCode under "captain_code", CustomerName under "customer_name", CustomerPhone under "customer_phone", and OfferId as int? under "offer_id". None of them has an initializer in either class, so all five start as null. The two runs are copies of each other, down to the attribute text and the blank lines. The store code reads them the same way whichever request it handles. It stamps the offer from body.OfferId, keeps the guest from body.CustomerName and body.CustomerPhone, and resolves the captain from body.CaptainCode. That is a strong sign that these five fields form one concept: the staff and guest who own the order.

The risk is the usual one with a copied block. If someone adds a sixth attribution field, such as a guest count, to one payload, or changes OfferId's type in one place, the other request quietly stops carrying it. Nothing in the types ties the two together, so the compiler cannot catch the divergence.

I plan to pull the five properties into one abstract base class and have both payloads derive from it. System.Text.Json serializes and deserializes public properties declared on a base type when it works with the derived type, and the JsonPropertyName attributes come along with the properties. The keys "waiter_name", "captain_code", "customer_name", "customer_phone" and "offer_id" therefore still appear on both requests with the same types. I make the base abstract so nobody builds or sends a bare attribution object, and so the code reads as the shared part of two requests rather than a request of its own. Member access such as body.OfferId or an object initializer that sets CustomerPhone compiles unchanged against an inherited property. Every caller keeps its current syntax.

I considered a wider base that also takes in PayPayload, which has its own WaiterName along with nullable TableId and TableNo. That does not fit. PayPayload has no captain code, customer fields or offer, and inheriting them would add new keys to the payment request body. That would change what the service receives. The table fields do not line up either: CreateOrderPayload deliberately keeps TableNo as a plain int that goes out as 0, while AddItemsPayload and PayPayload use int?. Folding the table fields into a shared base would force one of those behaviours onto the other. So the base holds only the five fields that really are identical in both places. PayPayload and all table fields stay where they are.

An interface with the five properties would not remove anything. Each class would still have to declare the properties and their attributes, and the attributes on an interface are not what the serializer uses for a concrete class. Composition, with a nested object holding the attribution, would change the JSON shape by moving the keys under a sub-object, which the service would not understand. Inheritance is the only one of these that keeps the wire format flat and identical.

One detail does move. With inheritance, the serializer may write the inherited keys at a different position within the object than before, probably grouped before or after the derived properties rather than between total and ticket_no. Key order carries no meaning in JSON and a service that reads by key is unaffected. Still, I expect the order to shift and I accept that. Key names, value types, defaults and null handling all stay as they are.

Here is an example. Suppose a caller builds a new CreateOrderPayload and sets only CustomerPhone to "12345". Today the written object contains "channel":"pos", "type":"dine_in", "table_no":0, "customer_phone":"12345", "offer_id":null, "ticket_no":0 and the rest at their defaults. After the refactor the same keys carry the same values, with "customer_phone" still "12345" and "waiter_name", "captain_code", "customer_name" and "offer_id" still null. Reading an add-items body with "offer_id":7 fills OfferId with 7 today. It still does, because the inherited setter is found under the same key.

The doc comment on CreateOrderPayload lists channel, type, accepted and import defaults and says nothing about these five, so it stays true. The TicketNo comments in both classes stay true as well, since TicketNo does not move. The new base class gets its own summary saying what it groups and that each field stays null unless the caller sets it. That matches the current lack of initializers.

Nothing else in the file changes. Both derived classes keep every field that is not shared, in the same order. The AddItemsPayload table fields and UpdateKot flag stay exactly as declared, as do the CreateOrderPayload Import, OpenedAt, ExternalId, Payment and Total fields.

A test should serialize a CreateOrderPayload and an AddItemsPayload with all five attribution fields set and check that each key appears once with the expected value. It should also deserialize a body carrying those keys into each type and check the properties are filled. A last case should serialize both payloads with nothing set and check that the attribution keys still come out null. Such a test proves the shared declaration behaves exactly like the two copies it replaces.

@@ -202,10 +202,33 @@
     }
 
     /// <summary>
+    /// Staff and guest details shared by a new order and by items added to an existing one:
+    /// waiter, captain code, customer name and phone, and the applied offer. None has an
+    /// initializer, so each stays null unless the caller sets it.
+    /// </summary>
+    public abstract class OrderAttributionPayload
+    {
+        [JsonPropertyName("waiter_name")]
+        public string WaiterName { get; set; }
+
+        [JsonPropertyName("captain_code")]
+        public string CaptainCode { get; set; }
+
+        [JsonPropertyName("customer_name")]
+        public string CustomerName { get; set; }
+
+        [JsonPropertyName("customer_phone")]
+        public string CustomerPhone { get; set; }
+
+        [JsonPropertyName("offer_id")]
+        public int? OfferId { get; set; }
+    }
+
+    /// <summary>
     /// Unless set, a new order goes out with channel "pos", type "dine_in", accepted false and
     /// import false.
     /// </summary>
-    public class CreateOrderPayload
+    public class CreateOrderPayload : OrderAttributionPayload
     {
         [JsonPropertyName("channel")]
         public string Channel { get; set; } = "pos";
@@ -256,21 +279,6 @@
 
         [JsonPropertyName("total")]
         public decimal Total { get; set; } = 0;
-        
-        [JsonPropertyName("waiter_name")]
-        public string WaiterName { get; set; }
-        
-        [JsonPropertyName("captain_code")]
-        public string CaptainCode { get; set; }
-
-        [JsonPropertyName("customer_name")]
-        public string CustomerName { get; set; }
-
-        [JsonPropertyName("customer_phone")]
-        public string CustomerPhone { get; set; }
-
-        [JsonPropertyName("offer_id")]
-        public int? OfferId { get; set; }
 
         /// <summary>
         /// TicketNo defaults to 0 when the caller does not set it.
@@ -282,28 +290,13 @@
     /// <summary>
     /// Here TicketNo has no initializer, but as an int it still defaults to 0.
     /// </summary>
-    public class AddItemsPayload
+    public class AddItemsPayload : OrderAttributionPayload
     {
         [JsonPropertyName("ticket_no")]
         public int TicketNo { get; set; }
         
         [JsonPropertyName("items")]
         public List<OrderLinePayload> Items { get; set; } = new();
-        
-        [JsonPropertyName("waiter_name")]
-        public string WaiterName { get; set; }
-        
-        [JsonPropertyName("captain_code")]
-        public string CaptainCode { get; set; }
-
-        [JsonPropertyName("customer_name")]
-        public string CustomerName { get; set; }
-
-        [JsonPropertyName("customer_phone")]
-        public string CustomerPhone { get; set; }
-
-        [JsonPropertyName("offer_id")]
-        public int? OfferId { get; set; }
 
         /// <summary>
         /// Unlike in CreateOrderPayload, both TableId and TableNo are nullable here, so an unset
